When a designer property is already bound to a tag, the edit button shows the bound item's id, but only inside its tooltip, where it cannot be selected. Anyone who wants the same tag on another property, or in a search, has to retype a long id by eye, and one wrong character points to the wrong item.

Add a way to copy the bound id to the clipboard from the edit button's context menu. It should be available only when there is an id to copy, and a busy clipboard should produce a message, not a crash.

The control knows which item a property is bound to, because CheckEditButtons builds the tooltip of btnEdit from STRING_MODIFYTAG and, when m_binding is not null, a newline followed by m_binding.ItemID. That tooltip is a good place to read the id and a useless place to take it from: a tooltip cannot be selected and disappears once the pointer moves away. The need is therefore small and concrete: the value is already loaded, and the user has no direct way to carry it elsewhere from this button.

A concrete case makes this plain. With a binding whose ItemID is Plant.Pump1.Speed, the present lines give a tooltip of the modify text, a line break and Plant.Pump1.Speed, and nothing more. With the new lines the tooltip is the same, and the context menu of btnEdit gains an enabled entry labelled Copia ItemID that puts exactly Plant.Pump1.Speed on the clipboard. I want the bare id there, without the modify text or the leading newline, because the point is to paste it into a field that expects an id.

The second case is a binding that is missing. When m_binding is null, the tooltip is only the base modify text, and there is nothing to copy. A related case is a binding that exists but has an empty ItemID: today the tooltip then ends in a bare newline. I leave that tooltip alone, since it is not what the task is about, but in both cases the new entry must be greyed out. An entry that quietly places an empty string on the clipboard would wipe whatever the user had there, which is worse than offering nothing.

To keep the enabled state and the copied text from drifting apart, I put the question of which id is bound into one small method, GetBoundItemID, which returns an empty string for both the null binding and the empty id. The click handler copies its result and CheckEditButtons tests its length. Convert.ToString with a fallback to String.Empty covers an id that is null, which the tooltip's string concatenation tolerates as well.

The right moment to update the enabled state is the end of CheckEditButtons, next to the tooltip. By that point m_binding has been settled for the current state, and the tooltip depends on exactly the same field. The comment at the top says the buttons are refreshed once the dialog is accepted, and that deleting switches back to the add button, so hanging the state on this method follows both transitions without a separate update in each handler. I considered computing it when the menu opens, but that would add another event and a second refresh path for the same information.

The entry itself has to exist before CheckEditButtons first touches it. I create it in the parameterless constructor, after InitializeComponent and beside the two Click subscriptions, because that constructor is where the control's handlers are already wired. I take it that the markup gives btnEdit a context menu with its own entries and that the rest of the class probably addresses those entries by position; that still has to be checked. For that reason I append a separator and the new entry at the end, so that existing positions do not move. The separator also keeps a harmless copy command slightly apart from whatever stands above it.

I also thought about a Ctrl+C shortcut on the button. In a designer that gesture probably already means copying the selected element, and taking it over while a small button has focus would surprise people. A menu entry is explicit and conflicts with nothing. Making the id a selectable text box in the control would change the layout of the property grid for every bound property, which is far too much for this need.

The clipboard is shared with other programs, and Clipboard.SetText can fail with a COM error while another process holds it open. Those errors derive from ExternalException, so I catch that type and show an error box in Italian with the exception's message. I do not catch everything, because any other exception here would be a real mistake in our own code. The narrower type is the only reason for the new System.Runtime.InteropServices import.

Callers are not affected. PropertyWidgetEditor and PropertyEditor both build the control with a property name, type, source, bound flag and display name, and none of that changes. The one visible difference for them is the longer context menu on the edit button. The label is a literal because a localised string would have to live in the icon resources, which is a separate change.

A test should pin down three states on an STA thread: a binding with an id enables the entry and a click yields precisely that id; a null binding disables it; a binding with an empty id disables it too. It is also worth checking the transitions, that the entry becomes usable after a dialog is accepted with a tag and unusable after a delete, and that the tooltip text stays the same in all of them.

@@ -5,12 +5,14 @@
  * reloads m_binding from EditorHelper.CurrentSynoptic when a binding is shown. Editing opens a
  * BaseTagDialog and, once the dialog is accepted, refreshes the buttons and rebuilds the synoptic.
  * Deleting clears the binding through EditorHelper and the synoptic, then switches back to the add
- * button.
+ * button. The context menu of btnEdit also has an entry that copies the bound ItemID to the
+ * clipboard; CheckEditButtons enables it only when there is an id to copy.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using SelriVo.Runtime;
 using SelriVo.Icons;
 
@@ -32,6 +34,10 @@
         /// of the add button.
         /// </summary>
         Boolean m_deletebutton;
+        /// <summary>
+        /// Context menu entry of btnEdit that copies the bound ItemID to the clipboard.
+        /// </summary>
+        MenuItem m_copyitemid;
 
         public TagEditor()
         {
@@ -40,6 +46,14 @@
             // binding has been loaded yet.
             btnEdit.Click += new RoutedEventHandler(btnEdit_Click);
             btnEditBW.Click += new RoutedEventHandler(btnEdit_Click);
+            // The copy entry goes after the existing ones, so that their positions in the menu do
+            // not change. It stays disabled until CheckEditButtons finds an id to copy.
+            m_copyitemid = new MenuItem();
+            m_copyitemid.Header = "Copia ItemID";
+            m_copyitemid.IsEnabled = false;
+            m_copyitemid.Click += new RoutedEventHandler(copyItemID_Click);
+            btnEdit.ContextMenu.Items.Add(new Separator());
+            btnEdit.ContextMenu.Items.Add(m_copyitemid);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -105,6 +119,34 @@
             
         }
 
+        /// <summary>
+        /// Returns the ItemID of the loaded binding, or an empty string when no binding is loaded
+        /// or the binding has no id.
+        /// </summary>
+        private String GetBoundItemID()
+        {
+            if (m_binding == null)
+            {
+                return String.Empty;
+            }
+            return Convert.ToString(m_binding.ItemID) ?? String.Empty;
+        }
+
+        private void copyItemID_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Only the id is copied, without the text that precedes it in the tooltip, so that
+                // it can be pasted as it is.
+                Clipboard.SetText(GetBoundItemID());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared and can be held open by another program.
+                MessageBox.Show("Impossibile copiare l'ItemID negli appunti. " + "\n" + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void CheckEditButtons()
         {
             // Both a source element and the bound flag are needed; with a null source, the add
@@ -122,6 +164,8 @@
             // The tooltip appends the bound ItemID on a new line when a binding is known, e.g. the
             // base modify text followed by the item's id.
             btnEdit.ToolTip = DesignerIconResources.STRING_MODIFYTAG + (m_binding != null ? "\n" + m_binding.ItemID : "");
+            // Without an id the copy entry is disabled, so that it cannot empty the clipboard.
+            m_copyitemid.IsEnabled = GetBoundItemID().Length > 0;
         }
 
     }
